A daily mission names one pilot and one terrain. When the game does not know the name, the player gets a random substitute for that date, and the mission author has no say in it. Authors should be able to write several comma-separated names in either column, most wanted first, and have the first one the game knows used. The seeded random substitute should remain for when none is known, and single names should behave as they do today. The mission's tab-separated row should keep an authored list, so that exporting does not lose the alternatives.

The constructor takes the pilot and terrain arguments as one name each. If the pilot is not in allPilotIDs, it is redrawn from the "pilotFallback" stream for the mission date until the draw is one of the ordered characters. If no loot table exists for the terrain, the "terrainFallback" stream does the same job, giving up after 10 failed draws. Both are sound safety nets, but they are the only answer to an unknown name, and they know nothing about what the author intended.

That matters because the pilot and terrain are half of a mission's character. An author who wants a newer pilot, and knows which older one suits the quest nearly as well, cannot express that second choice. The cause is simply that each argument is treated as a single opaque ID: text with two names in it matches nothing and goes straight to the random draw.

Take the pilot argument "bee, wasp" where only "wasp" is among the ordered characters. Today allPilotIDs.Contains receives the whole string "bee, wasp", returns false, and a random pilot is drawn although a perfectly good one is written there. With the new lines the text is split, "bee" is rejected, "wasp" is accepted, and pilot becomes "wasp" before the fallback condition is reached. That condition is then false, so the "pilotFallback" stream is not even initialised.

Now take the single name "bee" under the same conditions. It contains no comma, so the new step hands it back untouched, the fallback condition is true exactly as now, and the same seeded stream makes the draw. A single known name also comes back as it went in. I do not trim single names either, because a name with stray spaces currently goes to the draw and I have no reason to alter the pilot for a mission that is already scheduled.

I choose a comma because the optional modifier list is already described as a list inside one argument, so authors have a convention to follow. I split on commas only and trim each entry, rather than treating spaces as separators too, since an ID might contain a space. For the same reason an argument that is itself an available ID wins before any splitting, so an ID that happens to contain a comma keeps working.

The alternative would be extra optional arguments for a second pilot and a second terrain. That fixes the number of alternatives, and it would have to sit after the modifier list, which is itself optional, so a mission without modifiers would need a blank placeholder. Another route is to make the random draw smarter, but no weighting can know which substitute the author prefers. Putting the order of preference in the column that already holds the name is the smallest thing that carries the intent.

Pilot and terrain differ only in how availability is decided: one asks allPilotIDs, the other asks LootDropTableController whether a table exists. I therefore want one private helper that receives the availability test as a delegate, so that splitting, trimming and ordering cannot drift apart between the two. The pilot call has to come after allPilotIDs is built, which is why it belongs right above the existing fallback and not at the point where the argument is first assigned.

When no entry is available, the helper returns the authored text unchanged. That looks odd at first, but it is what makes the fallback work without further changes: the full list is not a known ID, so the existing condition is true and the draw replaces it. For "bee, moth" with neither known, the pilot ends up being whatever the "pilotFallback" stream yields for that date. Blank entries are harmless too: in "bee,,wasp" the empty part is dropped, and a part made only of spaces is skipped after trimming.

The row written by tsvString needs attention as well. It currently appends the pilot and terrain fields, which by then hold resolved names. For "bee, wasp" that would write "wasp", and anyone who feeds the row back in would lose the first choice for good. I want the row to carry the authored list whenever there was one, and otherwise the resolved value as now. A single unknown name therefore still exports as its drawn replacement, which keeps that output steady.

Keeping the authored text takes two private fields, null unless a list was given. The class is marked Serializable, so I mark them NonSerialized to leave its serialized shape alone; after such a round trip the row falls back to the resolved names. The public pilot and terrain fields still hold one ID each, which matters because the detail panel passes mission.pilot straight to its head renderer. If some other code reassigns pilot after parsing, the row would still show the list; that is unlikely, but it should be checked.

There is one rollout consequence to keep in mind. A copy of the game with the present lines reads a list as a single unknown name and draws at random, so authors should only start using lists once enough players probably have the new behaviour. Nothing breaks in the meantime, since that is the path unknown names already take. Two players whose games know different pilots can also get different entries from the same list, which is inherent in asking for the best available choice.

Tests should pin the order first: with both names known the first is chosen, and with only the second known the second is. They should then check that a list with no known name gives the same pilot for a date as an unknown single name does, and likewise for terrain. The last cases are that a single name resolves and exports as it does today, and that a mission parsed from "bee, wasp" writes that same text in the pilot column of its row.

@@ -1,8 +1,10 @@
 /*
  * Holds one dated daily mission: pilot, terrain, quest, objective and modifiers, parsed from a
  * command whose arguments give each part. The constructor resolves names against
- * DailyMissionController's lists and replaces unknown pilots or terrains using a PRNG seeded from
- * the mission date, so every player gets the same replacement for that date. Start makes the
+ * DailyMissionController's lists. Pilot and terrain may each be a comma-separated list in order of
+ * preference, and the first available entry is used. When none is available a replacement is drawn
+ * using a PRNG seeded from the mission date, so every player gets the same replacement for that
+ * date. Start makes the
  * mission the controller's current one, seeds the controller's PRNGs for its date and applies its
  * modifiers. End undoes the modifier effects and clears it. Complete records completion in saved
  * player data and awards golden tickets.
@@ -28,6 +30,21 @@
 	public string terrain;
 
 	/// <summary>
+	/// Separates the entries when a pilot or terrain argument lists several preferences.
+	/// </summary>
+	const char PREFERENCE_SEPARATOR = ',';
+
+	/// <summary>
+	/// The pilot and terrain arguments as authored, kept only when they list several preferences,
+	/// so that tsvString can write the list back. Null for a single name, or when the mission was
+	/// not parsed from a command. The pilot and terrain fields always hold the resolved ID.
+	/// </summary>
+	[NonSerialized]
+	string pilotPreferences;
+	[NonSerialized]
+	string terrainPreferences;
+
+	/// <summary>
 	/// Built once for all instances, from SpecialCharacterController's ordered characters, when the
 	/// first mission is parsed.
 	/// </summary>
@@ -37,7 +54,8 @@
 
 	/// <summary>
 	/// Argument layout is 1 date, 2 pilot, 3 terrain, 4 quest, 5 objective name, 6 optional
-	/// modifier list. If the date or objective can't be resolved it logs and returns early, leaving
+	/// modifier list. Pilot and terrain may each list several IDs separated by commas, most wanted
+	/// first. If the date or objective can't be resolved it logs and returns early, leaving
 	/// the later fields unset.
 	/// </summary>
 	public DailyMission(Command command, DailyMissionController controller) {
@@ -92,8 +110,11 @@
 		}
 
 		var pilotFallbackSafetySet = ConfigurationController.instance.allPilotsAllVersions;
-		// An unknown pilot is replaced by drawing from allPilotsAllVersions with the
-		// "pilotFallback" stream for this date, repeating until the draw is one of the ordered
+		// The author's preferences are settled before the random fallback gets a say.
+		pilot = pickPreferred(pilot, id => allPilotIDs.Contains(id), out pilotPreferences);
+
+		// If that leaves an unknown pilot, it is replaced by drawing from allPilotsAllVersions with
+		// the "pilotFallback" stream for this date, repeating until the draw is one of the ordered
 		// characters.
 		if (!allPilotIDs.Contains(pilot)) {
 			var fallbackSafetyRandom = DeterministicController.instance.InitializeRandomForKeyWithDate("pilotFallback", date);
@@ -102,8 +123,11 @@
 			}
 		}
 
-		// The terrain fallback draws from allTerrainIDs until a loot table exists for the terrain;
-		// after 10 failed draws it gives up and keeps the last draw.
+		// A terrain counts as available when it has a loot table.
+		terrain = pickPreferred(terrain, id => LootDropTableController.instance.tableExists(id), out terrainPreferences);
+
+		// If that leaves an unknown terrain, the fallback draws from allTerrainIDs until a loot
+		// table exists for the terrain; after 10 failed draws it gives up and keeps the last draw.
 		int fallbackCheck = 0;
 		if (!LootDropTableController.instance.tableExists(terrain)){
 			var randomFallBack = DeterministicController.instance.InitializeRandomForKeyWithDate("terrainFallback", date);
@@ -119,8 +143,35 @@
 	}
 
 	/// <summary>
+	/// Returns the first available entry of a comma-separated list and hands the authored list back
+	/// through preferences. A single name, or text that is itself an available ID, is returned
+	/// untouched with preferences null. If no entry is available the authored text is returned,
+	/// which is not a known ID, so the caller's random fallback takes over.
+	/// </summary>
+	static string pickPreferred(string authored, Func<string, bool> isAvailable, out string preferences) {
+		preferences = null;
+		if (authored == null || authored.IndexOf(PREFERENCE_SEPARATOR) < 0) {
+			return authored;
+		}
+		if (isAvailable(authored)) {
+			return authored;
+		}
+
+		preferences = authored;
+		var candidates = authored.Split(new char[] { PREFERENCE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < candidates.Length; i++) {
+			string candidate = candidates[i].Trim();
+			if (candidate.Length > 0 && isAvailable(candidate)) {
+				return candidate;
+			}
+		}
+		return authored;
+	}
+
+	/// <summary>
 	/// One tab-separated row: date as yyyy-MM-dd, pilot, terrain, quest, objective name, then the
-	/// modifier names joined with ", ".
+	/// modifier names joined with ", ". A pilot or terrain authored as a list of preferences is
+	/// written as that list, not as the entry that was picked from it.
 	/// </summary>
 	public string tsvString {
 		get {
@@ -130,8 +181,8 @@
 			}
 			var sb = new StringBuilder();
 			sb.Append(date.ToString("yyyy-MM-dd"));
-			sb.Append("\t" + pilot);
-			sb.Append("\t" + terrain);
+			sb.Append("\t" + (pilotPreferences ?? pilot));
+			sb.Append("\t" + (terrainPreferences ?? terrain));
 			sb.Append("\t" + quest);
 			sb.Append("\t" + objective.name);
 			sb.Append("\t" + string.Join(", ", modifierNames));
